A purchase item keeps the old product or unit description after it is pointed at another product or unit. Changing ProdutoId or UnidadeId leaves ProdutoDesc or UnidadeDesc naming the previous record, so a purchase line can show one product while it stores another.

A description should only be returned while it matches the item's current id, and should read as null otherwise until a new one is assigned. Text assigned before the item has any product or unit must still be kept for the first one it receives. Reporting of changed columns must stay as it is.

The item holds two ids and two texts that are meant to describe them. The ProdutoId setter stores the number and reports produto_id, and the UnidadeId setter does the same for unidade_id. ProdutoDesc and UnidadeDesc are plain get and set pairs over their own fields. Nothing connects a text to its id, so the model can hold a product number and the name of a different product, and it gives no sign that the two disagree.

An example shows it. An item gets ProdutoId 5 and ProdutoDesc "Arroz", and later ProdutoId becomes 7. With the present lines ProdutoDesc still returns "Arroz", although the value stored and reported for produto_id is 7. It stays that way until someone assigns the text again. The purchase form works on these items in place, adjusting discounts and net values on an existing instance, so an item that lives through several changes is an ordinary case. A wrong name there is worse than a missing one, because the person checking the purchase trusts the text and not the number.

The cause is that the text carries no record of which id it was written for. I want each description to remember that id, and the getter to hand the text out only while the remembered id equals the current one. In the example the text is remembered for 5, the item now says 7, and ProdutoDesc returns null. Assigning "Feijão" afterwards records 7, and the new text is returned.

The shorter alternative is to set the description field to null inside the id setter. I decide against it because it destroys information and depends heavily on order. A plain clear on every assignment would wipe a text that was filled in just before the id, and it would also wipe it when the same id is assigned again. Comparing ids avoids both problems. It also means that going from 5 to 7 and back to 5 brings "Arroz" back, which is correct, since that text was written for product 5.

Order matters most when an item is first filled. If these texts are loaded from a query, the column order probably decides which setter runs first, and a caller may write the text before the number too. On a fresh item both ids are 0, so a text written then is remembered for 0. The id setter therefore hands a description still tied to 0 over to the id being assigned. A new item given UnidadeDesc "CX" and then UnidadeId 3 returns "CX" under the present lines, and it returns "CX" under the new ones as well.

The same hand-over runs when no text exists yet, and it does no harm. An item given ProdutoId 5 with no description remembers 5 for a null text. Moving it to 7 makes the ids differ, and the getter returns null, which is what the field holds anyway. Moving an item back to 0 hides the text too, since an item without a product has nothing to describe. A text written while the id is 0 again goes to the next product assigned, just as on a fresh item.

One order does change its result, and I accept it. If an item already points at product 5 and a caller writes the new text first and ProdutoId 7 second, the text is tied to 5 and reads as null after the change. The model cannot tell that apart from a corrected name for product 5, and guessing would bring back the mismatch I am removing. The rule for an existing item is therefore id first, description second, and I state it on both properties. It still has to be checked that the screens which switch a product or unit follow that order.

I keep the two pairs independent. A change of product does not touch the unit text, because UnidadeId has not moved and its description is still true for it. Whether the old unit suits the new product is a decision for the caller, and the model should not drop a valid unit name on a guess.

The reporting of changes must not move. Both id setters still call Alterado with the same column names on every assignment, including a repeated value, and the descriptions still report nothing. The remembered ids are private fields with no Column attribute, so they add no mapped property. The header comment describes how the two texts behave, so it should mention the pairing as well.

A test should pin the switch from 5 to 7 giving null, a fresh text after the switch being returned, the return to 5 restoring the first text, and a repeated 5 leaving it alone. It should also cover the text written before the first id, and a product change that leaves UnidadeDesc intact. Each case is worth running for the unit pair too, because the two are written separately and a mixed-up field name would compile without complaint.

@@ -5,7 +5,8 @@
  * then reports that same column name to the inherited Alterado, so the attribute and the call must
  * match exactly. The tax fields grouped under the Obsoleto region are still mapped and reported
  * like the rest. ProdutoDesc and UnidadeDesc are the only properties with neither a Column
- * attribute nor an Alterado call.
+ * attribute nor an Alterado call. Each of them is tied to the id it was written for (ProdutoId or
+ * UnidadeId) and reads as null while the item points at a different one.
  */
 using Dapper;
 using Gestor.Atributos;
@@ -88,6 +89,13 @@
         private string cstcofins;
         private string produtoDesc;
         private string unidadeDesc;
+        /// <summary>
+        /// The product and unit ids that produtoDesc and unidadeDesc were written for. 0 means the
+        /// description is not tied to any id yet. These are not columns and are never reported to
+        /// Alterado.
+        /// </summary>
+        private int produtoDescId;
+        private int unidadeDescId;
 
         public CompraItem()
         {
@@ -106,7 +114,17 @@
         public int ProdutoId
         {
             get { return produtoId; }
-            set { produtoId = value; Alterado("produto_id"); }
+            set
+            {
+                // A description written before the item had a product belongs to the first
+                // product assigned; from then on it stays with that product.
+                if (produtoDescId == 0)
+                {
+                    produtoDescId = value;
+                }
+                produtoId = value;
+                Alterado("produto_id");
+            }
 
         }
 
@@ -114,7 +132,17 @@
         public int UnidadeId
         {
             get { return unidadeId; }
-            set { unidadeId = value; Alterado("unidade_id"); }
+            set
+            {
+                // Same rule as ProdutoId: a description written before the item had a unit
+                // belongs to the first unit assigned.
+                if (unidadeDescId == 0)
+                {
+                    unidadeDescId = value;
+                }
+                unidadeId = value;
+                Alterado("unidade_id");
+            }
 
         }
 
@@ -343,16 +371,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Description of the product in ProdutoId, or null when the stored text was written for
+        /// another product. When switching an item that already has a product, set ProdutoId first
+        /// and ProdutoDesc after it.
+        /// </summary>
         public string ProdutoDesc
         {
-            get { return produtoDesc; }
-            set { produtoDesc = value; }
-        }
-
+            get { return produtoDescId == produtoId ? produtoDesc : null; }
+            set { produtoDesc = value; produtoDescId = produtoId; }
+        }
+
+        /// <summary>
+        /// Description of the unit in UnidadeId, or null when the stored text was written for
+        /// another unit. When switching an item that already has a unit, set UnidadeId first and
+        /// UnidadeDesc after it.
+        /// </summary>
         public string UnidadeDesc
         {
-            get { return unidadeDesc; }
-            set { unidadeDesc = value; }
+            get { return unidadeDescId == unidadeId ? unidadeDesc : null; }
+            set { unidadeDesc = value; unidadeDescId = unidadeId; }
         }
     }
 }
